The password-reset dialog does not guard its background write well. While the port is being used, the user can still close the window, and the device may then hold the new password while the caller keeps the old one. Pressing Enter again can start a second write. A write that throws or ends with an unexpected result shows no message at all. The reset should finish and be reported before the dialog can close, and only one write should run at a time. Every outcome other than success should show the failure message.

Today the dialog checks the typed initialization code with `pass.ValidInitCode`, then calls `InitCommunication`. That method creates a `Communication` and a `BackgroundWorker`. The worker opens the port named by `CommPort`, writes the fixed `PASSWORD` with `SetPassword` and closes the port. The completion handler clears `BusyIndicator.IsBusy` and switches on `comm.ErrorType`. `Ok` stores `PASSWORD` in `DevicePassword`, shows `IP_Comm_OK` and closes. `Ng` and `TimeOut` show `IP_Comm_NG` and refocus `InitCode`. Every other value hits an empty `default`. Nothing in this flow records that a write is in progress, and nothing looks at the error the worker may have raised.

Three weaknesses follow. The first one concerns closing. The cancel button calls `this.Close()` directly, and the title bar and Alt+F4 close the window too, all of them regardless of whether the worker is running. The caller sets `DevicePassword` from its own `Password`, shows the dialog and then copies `DevicePassword` back into `Password`. Suppose the window closes halfway through. The worker still runs and the device probably ends up with "0000". `DevicePassword` still holds the old value, though, because only the completion handler's `Ok` branch assigns it. The caller then keeps a password that no longer matches the device. The whole purpose of the dialog is to keep those two in step.

The second weakness is re-entry. `Code_KeyDown` forwards Enter to `OK_Button_Click`, which validates again and calls `InitCommunication` again. The busy indicator probably covers the controls, but keyboard focus can stay in `InitCode`. A second Enter then starts a second worker that tries to open the same port while the first still holds it. That second attempt most likely fails and shows `IP_Comm_NG`, even though the first write may succeed a moment later.

The third weakness is error reporting. If `OpenHandle` or `SetPassword` throws, the `BackgroundWorker` catches the exception and hands it to the completion handler in `ea.Error`, and the handler never reads it. `comm.ErrorType` then holds whatever it held before the exception. That is probably its initial value, and I can't trust it. If it happens to be `Ok`, the dialog reports success for a write that never happened. If it is any other value outside `Ng` and `TimeOut`, the `default` branch runs and the user sees nothing. The busy indicator goes away and the dialog just sits there. A throw from `SetPassword` also skips `CloseHandle`, so the port probably stays open and a retry cannot open it.

My plan is a single private flag, `isCommunicating`. It is set just before `RunWorkerAsync` and cleared first in the completion handler, next to `IsBusy = false`. Both the new guard and the new close handling read it. I thought about using `BusyIndicator.IsBusy` as the flag, since it already follows the same lifetime. I would rather not tie behaviour to a visual control's property, which someone might later drive from elsewhere. I also thought about keeping the `BackgroundWorker` in a field and checking `IsBusy` on it. That works, but it means reshaping how `InitCommunication` creates its worker, and a plain bool states the intent just as clearly.

To keep the window from closing, I subscribe to `Closing` in the constructor and set `e.Cancel` while the flag is set. This catches the cancel button, the title bar button and Alt+F4 in one place. Adding a check only in `cancelButton_Click` would miss the other two. The subscription goes in code so that the markup does not need to change. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports for `BackgroundWorker`. The refusal is silent. The busy indicator is already on screen, and the resources this dialog uses have no text suited to "please wait", so I will not invent one.

The order of clearing the flag matters. On success the completion path calls `this.Close()`. If the flag were still set at that point, my own `Closing` handler would cancel the close and the dialog would stay open after reporting success. So I clear `isCommunicating` in the completion handler before any reporting happens, and I add a comment saying why.

For re-entry, I put an early return at the top of `OK_Button_Click` when the flag is set. Enter already goes through this handler, so one check covers both the button and the key. It sits before the trim and validation, so a repeated Enter during a write neither shows `IP_MsgCodeError` nor calls the helper again.

For reporting, I move the completion logic into a `ReportResult(Communication comm, Exception error)` method in its own region. The lambda then does only the bookkeeping of clearing the busy state and the flag, and passes `comm` and `ea.Error` to `ReportResult`. `ReportResult` checks `error` first. Any exception counts as a failure and shows `IP_Comm_NG` with focus back on `InitCode`, whatever `ErrorType` says. After that the switch stays as it is for `Ok`. `Ng`, `TimeOut` and `default` now share the failure branch, so no result leaves the user without a message. The old comment says that any other result leaves the dialog open with no message. That comment becomes false, so I replace it with one describing the new rule.

Inside the worker I wrap `SetPassword` in try/finally so that `CloseHandle` always runs once the port has been opened. `OpenHandle` stays outside the try. If opening throws, there is nothing to close, and calling `CloseHandle` on a handle that never opened could raise a second exception that hides the first. There is one edge I accept. If `SetPassword` succeeds and `CloseHandle` then throws, `ea.Error` is set, and the dialog reports failure even though the device may already hold "0000". Treating an exception as failure is still the safer side, because the user can simply retry.

Here is one example. Say `CommPort` names a port that cannot be opened and `OpenHandle` throws. Today `ea.Error` carries the exception and the switch reads a stale `ErrorType`. If that value is neither `Ng` nor `TimeOut`, the busy indicator disappears and nothing is shown. With the change, `ReportResult` sees the non-null `error`, shows `IP_Comm_NG` and puts focus in `InitCode`, and the flag is already false, so the user can retry or cancel.

Here is a second example. The user enters a valid code, presses OK, and clicks the title bar close button while the worker runs. Today the window closes at once, the caller reads back its old password, and the device probably receives "0000" anyway. With the change, `Window_Closing` sees `isCommunicating` true and cancels the close. The worker finishes, and the completion handler clears the flag. With an `Ok` result, `DevicePassword` becomes "0000", `IP_Comm_OK` is shown and `this.Close()` goes through, so the caller reads "0000".

A test should check these cases. A second OK or Enter during a running write starts no second worker. Closing during a write is refused, while closing before any write and after a failed write both still work. An exception thrown from the worker produces the failure message rather than silence or success. A successful result still sets `DevicePassword` to "0000" and closes the dialog. The caller's use of `CommPort` and `DevicePassword` does not change, so it still compiles and gets the same values on success and on cancel.

@@ -37,12 +37,22 @@
 
         private OnetimeCodeHelper pass = new OnetimeCodeHelper();
 
+        /// <summary>
+        /// True from the moment the worker is started until its completion handler runs. While it
+        /// is set, a second reset is not started and the window refuses to close, so the result of
+        /// the write is always reported and DevicePassword always matches the device.
+        /// </summary>
+        private bool isCommunicating = false;
+
         public InitPassword()
         {
             InitializeComponent();
 
             // 初期化
             this.DevicePassword = string.Empty;
+
+            // 通信中は画面を閉じさせない
+            this.Closing += this.Window_Closing;
         }
 
         #region ロードイベント
@@ -60,6 +70,14 @@
         #region 初期化▲ボタンのクリック
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            // 通信中は何もしない
+            // Enter in the code box reaches this handler too, so this one check keeps both paths
+            // from starting a second write while the first is still running.
+            if (this.isCommunicating)
+            {
+                return;
+            }
+
             // 初期化コードを取得
             string initCode = string.Empty;
             // Trimming keeps stray spaces around a pasted code from causing a rejection.
@@ -92,7 +110,26 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             // キャンセルして画面を閉じる
+            // While communicating, Window_Closing refuses the close.
             this.Close();
+        }
+        #endregion
+
+        #region クローズ処理
+        /// <summary>
+        /// 通信中に画面が閉じられないようにします。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベントの内容</param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // The cancel button, the title bar close button and Alt+F4 all end up here. Closing
+            // while the worker runs would drop the result: the device might already hold the new
+            // password while DevicePassword still holds the old one.
+            if (this.isCommunicating)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion
 
@@ -124,43 +161,70 @@
                 // シリアルポートを開く
                 comm.OpenHandle(this.CommPort);
 
-                comm.SetPassword(PASSWORD);
-
-                // シリアルポートを閉じる
-                comm.CloseHandle();
+                try
+                {
+                    comm.SetPassword(PASSWORD);
+                }
+                finally
+                {
+                    // シリアルポートを閉じる
+                    // Closed even when SetPassword throws, so a retry can open the port again.
+                    comm.CloseHandle();
+                }
             };
             bw.RunWorkerCompleted += (o, ea) =>
             {
                 this.BusyIndicator.IsBusy = false;
-
-                // Ng and TimeOut both show the failure message and keep the dialog open for a
-                // retry. Any other result leaves it open with no message.
-                switch (comm.ErrorType)
-                {
-                    case Communication.ErrorTypes.Ok:
-                        this.DevicePassword = PASSWORD;
-                        MessageBox.Show(Properties.Resources.IP_Comm_OK);
-                        this.Close();
-                        break;
-                    case Communication.ErrorTypes.Ng:
-                        MessageBox.Show(Properties.Resources.IP_Comm_NG);
-                        this.InitCode.Focus();
-                        break;
-                    case Communication.ErrorTypes.TimeOut:
-                        MessageBox.Show(Properties.Resources.IP_Comm_NG);
-                        this.InitCode.Focus();
-                        break;
-                    default:
-                        break;
-                }                    
+                // Cleared before the result is reported, so the Close call on success is not
+                // refused by Window_Closing.
+                this.isCommunicating = false;
+
+                this.ReportResult(comm, ea.Error);
             };
 
-            // The busy indicator is set before the worker starts and cleared first in the
-            // completion handler, whatever the result.
+            // The busy indicator and the flag are set before the worker starts and cleared first
+            // in the completion handler, whatever the result.
+            this.isCommunicating = true;
             this.BusyIndicator.IsBusy = true;
             bw.RunWorkerAsync();
         }
         #endregion
 
+        #region 通信結果の通知
+        /// <summary>
+        /// 初期化▲の通信結果を表示します。
+        /// </summary>
+        /// <param name="comm">通信に使ったオブジェクト</param>
+        /// <param name="error">バックグラウンド処理で発生した例外</param>
+        private void ReportResult(Communication comm, Exception error)
+        {
+            // An exception from the worker is a failure whatever ErrorType says, because the
+            // write may never have been attempted.
+            if (error != null)
+            {
+                MessageBox.Show(Properties.Resources.IP_Comm_NG);
+                this.InitCode.Focus();
+                return;
+            }
+
+            // Only Ok counts as success. Ng, TimeOut and any other result show the failure
+            // message and keep the dialog open for a retry.
+            switch (comm.ErrorType)
+            {
+                case Communication.ErrorTypes.Ok:
+                    this.DevicePassword = PASSWORD;
+                    MessageBox.Show(Properties.Resources.IP_Comm_OK);
+                    this.Close();
+                    break;
+                case Communication.ErrorTypes.Ng:
+                case Communication.ErrorTypes.TimeOut:
+                default:
+                    MessageBox.Show(Properties.Resources.IP_Comm_NG);
+                    this.InitCode.Focus();
+                    break;
+            }
+        }
+        #endregion
+
     }
 }
